When the Value Added and the English and Maths data are both in use, the group selection query works much harder than its result needs. Every matching enrolment row is joined to the learning aim titles, and the many repeats of the same group are only removed at the very end. The title list is also de-duplicated in full for each source. The grid should do this work per group and aim, not per enrolment, so that the tabs load faster for large years. Each tab must show exactly the same rows, and grids with a single source must stay as they are.

The group grid lists teaching groups, but it reads from enrolment tables. EstActVA and EngMat_Enrolment_InYear probably hold one row per student on a group, so a group repeats as often as it has learners. Today each part of the query selects those rows directly, left joins them to the learning aim titles, and leaves any folding of repeats to the UNION between the two parts.

That order is the cost. The title lookup is written against every enrolment that passes the filter, and the final UNION then has to compare all of those widened rows, titles included. The optimiser may sometimes rearrange this, but the text gives it no help. It matters because all three tab loads in SearchController go through CreateGridGroupSelection, so each of them carries this query.

There is a second piece of waste inside the join. The title list is LearningAim combined with a literal ZPROG row by UNION, which asks the server to remove duplicates across the whole of LearningAim just to add one row. With both sources present this happens once in each part, and the outer UNION removes duplicates again anyway.

I want each part to reduce its enrolments to distinct combinations of type, group code, group title and aim ref before it touches the titles. The lookup then runs over roughly as many rows as there are groups and aims. The enrolment tables still have to be read and filtered in full, so I do not expect that share of the cost to go away.

Take a Value Added group MA1 titled "A Level Maths" with thirty enrolments on one aim that has one title in LearningAim. Under the present text thirty rows go into the join, thirty come out with the title attached, and UNION folds them to one. Under the new text DISTINCT yields one row, the join finds one title, and UNION passes that one row through. The grid gets the same line either way.

The tempting further step is to turn the outer UNION into UNION ALL. The types do keep the parts apart, since one yields 'Value Added' and the other 'Maths' or 'English'. It would still be wrong, because the output takes LearningAimRef from the title side of the join, not from the enrolment. If one group has enrolments on two refs that LearningAim lacks, DISTINCT keeps both, and both come out with a null ref and a null title. Today UNION folds them into one row, so UNION has to stay, now over a short list. I want a comment there so that nobody removes it later.

The inner combination can become UNION ALL in this case without any assumption about the data. If LearningAim happened to contain a row with ZPROG as both ref and title, UNION ALL would match a ZPROG enrolment twice, but the two output rows would be identical and the outer UNION would merge them. If it held ZPROG under a different title, both titles would appear, exactly as they do now.

The single-source case needs more care. With only one part there is no outer UNION, so thirty enrolments of MA1 currently give thirty rows. That may not be what anyone would design, but changing it would alter row counts on screen and in exports, which is a separate decision. So both the DISTINCT and the UNION ALL depend on the part being combined with another. Alone, a part keeps every enrolment and keeps the plain UNION around the ZPROG row.

The position of the tab filter matters too. It tests E.TeachingGroupCode and the college structure column on the enrolment row, and that structure column is not among the columns that survive the reduction. The filter therefore has to sit inside the reduced select, still against a table aliased E, with its placeholder directly before the LEN(TeachingGroupCode) test. That way the filter texts, each ending in AND, fit unchanged. Filtering after the reduction would mean carrying the structure column along, and a group that spans two structures would then stay as two rows into the lookup.

The English and Maths type is derived from E.LearningAimRefTitle, which is the enrolment's own title and not the one looked up. That expression also belongs inside the reduced select. An enrolment whose own title contains Math remains Maths, anything else remains English, and a group with both still yields two rows. DISTINCT brings no new restriction on column types either: the outer UNION already compares the type, code and title, and the aim ref is already compared in the join.

Since the two parts would now share a shape that is easy to get subtly wrong, I prefer one private method that writes a part from its type expression, table name, placeholder and a flag for whether it will be combined. Writing the DISTINCT and UNION ALL variants out by hand would mean four long strings to keep in step. The table names and expressions passed in are fixed literals, and the conditions that decide which sources are present stay untouched.

The staff filters have a smaller repeat of their own. The MyGroup and AllGroupInStaffArea branches each ask CollegeStructureHelper for the column name twice per build and assemble the same college structure test twice. I would build that condition once per grid and use it in both placeholders. This is a minor gain next to the query, but it sits on the same path and makes the two filters plainly identical. AllGroup does not ask for the name today and should not start to.

One thing to check is how the grid consumes SQLQueryLoad. It probably wraps the text for paging and filtering, and a nested derived table should be fine inside such a wrapper, but if anything in there looks for keywords in the string, the new shape should be run through it. Row order is the other point: no part has an ORDER BY, so any order must come from the grid, and a user should not be relying on what UNION happens to produce.

A test should compare the rows from the old and new text for each tab with both sources on. The data should include a group with many enrolments on one aim, a ZPROG enrolment, a group with two refs missing from LearningAim, and a group taught under two college structures. The expected result is one row for the first case and one null-titled row for the missing refs. With a single source, the thirty MA1 enrolments must still give thirty rows. It is also worth asserting that no placeholder is left in SQLQueryLoad for any tab.

@@ -2,7 +2,9 @@
  * Builds the group selection grid for the search page, with one query per licensed data source and
  * a per-tab filter on which teaching groups a staff member may see. CreateGridGroupSelection
  * assembles the columns, an optional link button, the SQL text and its parameters, then
- * initialises the grid over vEnrolmentView. Initialise uses it for the all-groups tab. As each row
+ * initialises the grid over vEnrolmentView. BuildGroupQuery writes the SELECT for one data source
+ * and, when two sources are combined, folds repeated enrolments before the title lookup. Initialise
+ * uses CreateGridGroupSelection for the all-groups tab. As each row
  * is created, GridGroupSelection_RowCreating rewrites the link parameter the button shares, so the
  * value depends on the row being built.
  */
@@ -42,6 +44,51 @@
             PagePanel = new SELDEVEX.PagePanel();
             GridGroupSelection = CreateGridGroupSelection(GridGroupSelectionType.AllGroup);
         }
+        /// <summary>
+        /// Writes the SELECT for one enrolment table. The table holds many enrolments per teaching
+        /// group, so a part that will be combined with another by UNION is reduced to its distinct
+        /// groups and aims before the titles are looked up. A part that stands alone keeps one row
+        /// per enrolment.
+        /// </summary>
+        /// <param name="CoreEngMatSQL">SQL expression for the type column; may refer to E.</param>
+        /// <param name="EnrolmentTable">Table to read, given the alias E.</param>
+        /// <param name="FilterPlaceholder">Placeholder that String.Format later replaces with the
+        /// tab filter.</param>
+        /// <param name="IsCombined">True if the caller joins this part to another with UNION, which
+        /// removes any repeated rows that are left.</param>
+        private static String BuildGroupQuery(String CoreEngMatSQL, String EnrolmentTable, String FilterPlaceholder, bool IsCombined)
+        {
+            // The tab filter tests columns that are not selected here, so it has to be applied
+            // to the enrolments themselves. Rows with an empty TeachingGroupCode are dropped.
+            String EnrolmentQuery =
+                "SELECT " + (IsCombined ? "DISTINCT " : String.Empty)
+                + CoreEngMatSQL + " AS CoreEngMat, "
+                + "E.TeachingGroupCode, "
+                + "E.TeachingGroupTitle, "
+                + "E.LearningAimRef "
+                + "FROM " + EnrolmentTable + " E "
+                + "WHERE " + FilterPlaceholder + " LEN(TeachingGroupCode) > 0 "
+                + "AND E.AcademicYearID = @AcademicYearCode";
+
+            // A ZPROG row is added to LearningAim so enrolments with aim ref ZPROG still get a
+            // title. The outer UNION of a combined query makes it needless to remove duplicates
+            // from the whole of LearningAim here as well.
+            String LearningAimQuery =
+                "SELECT LearningAimRef, LearningAimRefTitle FROM LearningAim "
+                + (IsCombined ? "UNION ALL " : "UNION ")
+                + "SELECT 'ZPROG', 'ZPROG'";
+
+            // The trailing space lets the caller append UNION directly.
+            return "SELECT G.CoreEngMat, "
+                + "G.TeachingGroupCode, "
+                + "G.TeachingGroupTitle, "
+                + "LA.LearningAimRef, "
+                + "LA.LearningAimRefTitle "
+                + "FROM (" + EnrolmentQuery + ") G "
+                + "LEFT JOIN (" + LearningAimQuery + ") LA "
+                + "ON G.LearningAimRef = LA.LearningAimRef ";
+        }
+
         /// <summary>
         /// The query holds {0} and {1} placeholders that must be filled by String.Format before it
         /// runs; each tab fills them here with its own filter.
@@ -101,19 +148,27 @@
             bool EMIncluded = SELDEVEX.LicenceKey.IsValid(SELDEVEX.LicenceKey.LicenceType.EM);
             if (VAIncluded)
             {
-                // The LEFT JOIN adds a ZPROG row to LearningAim so enrolments with aim ref ZPROG
-                // still get a title. Rows with an empty TeachingGroupCode are dropped.
-                GridGroupSelection.SQLQueryLoad = "SELECT 'Value Added' AS CoreEngMat, E.TeachingGroupCode, E.TeachingGroupTitle, LA.LearningAimRef, LA.LearningAimRefTitle FROM EstActVA E LEFT JOIN (SELECT LearningAimRef, LearningAimRefTitle FROM LearningAim UNION SELECT 'ZPROG', 'ZPROG') LA ON E.LearningAimRef = LA.LearningAimRef WHERE {0} LEN(TeachingGroupCode) > 0 AND E.AcademicYearID = @AcademicYearCode ";
+                GridGroupSelection.SQLQueryLoad = BuildGroupQuery(
+                    "'Value Added'",
+                    "EstActVA",
+                    "{0}",
+                    VAIncluded && EMIncluded);
             }
             if (VAIncluded && EMIncluded)
             {
+                // This must not become UNION ALL. Aim refs missing from LearningAim all come back
+                // with a null ref and title, so a group can still repeat within one part.
                 GridGroupSelection.SQLQueryLoad += "UNION ";
             }
             if (EMIncluded)
             {
                 // The type comes from the title: a title containing Math yields Maths, and any
                 // other title yields English.
-                GridGroupSelection.SQLQueryLoad += "SELECT CASE WHEN E.LearningAimRefTitle LIKE '%Math%' THEN 'Maths' ELSE 'English' END AS CoreEngMat, E.TeachingGroupCode, E.TeachingGroupTitle, LA.LearningAimRef, LA.LearningAimRefTitle FROM EngMat_Enrolment_InYear E LEFT JOIN (SELECT LearningAimRef, LearningAimRefTitle FROM LearningAim UNION SELECT 'ZPROG', 'ZPROG') LA ON E.LearningAimRef = LA.LearningAimRef WHERE {1} LEN(TeachingGroupCode) > 0 AND E.AcademicYearID = @AcademicYearCode";
+                GridGroupSelection.SQLQueryLoad += BuildGroupQuery(
+                    "CASE WHEN E.LearningAimRefTitle LIKE '%Math%' THEN 'Maths' ELSE 'English' END",
+                    "EngMat_Enrolment_InYear",
+                    "{1}",
+                    VAIncluded && EMIncluded);
             }
 
 
@@ -129,14 +184,20 @@
             if (GridGroupSelectionTab == GridGroupSelectionType.MyGroup)
             {
                 GridGroupSelection.MethodLoad = "GridGroupSelection_MyGroup";
-                GridGroupSelection.SQLQueryLoad = String.Format(GridGroupSelection.SQLQueryLoad, "(E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyTeachingGroup(@StaffID, @AcademicYearCode)) OR E." + CollegeStructureHelper.CollegeStructureColumnName() + " IN (SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode))) AND ", "(E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyEngMatTeachingGroup(@StaffID, @AcademicYearCode)) OR E." + CollegeStructureHelper.CollegeStructureColumnName() + " IN(SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode))) AND ");
+                // Only the teaching group function differs between the two parts.
+                String StaffAreaCondition = BuildStaffAreaCondition();
+                GridGroupSelection.SQLQueryLoad = String.Format(
+                    GridGroupSelection.SQLQueryLoad,
+                    "(E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyTeachingGroup(@StaffID, @AcademicYearCode)) OR " + StaffAreaCondition + ") AND ",
+                    "(E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyEngMatTeachingGroup(@StaffID, @AcademicYearCode)) OR " + StaffAreaCondition + ") AND ");
             }
             else if (GridGroupSelectionTab == GridGroupSelectionType.AllGroupInStaffArea)
             {
                 GridGroupSelection.MethodLoad = "GridGroupSelection_AllGroupInStaffArea";
                 // The same college structure test fills both placeholders, so only groups in the
                 // staff member's area remain.
-                GridGroupSelection.SQLQueryLoad = String.Format(GridGroupSelection.SQLQueryLoad, "E." + CollegeStructureHelper.CollegeStructureColumnName() + " IN (SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode)) AND ", "E." + CollegeStructureHelper.CollegeStructureColumnName() + " IN (SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode)) AND ");
+                String StaffAreaFilter = BuildStaffAreaCondition() + " AND ";
+                GridGroupSelection.SQLQueryLoad = String.Format(GridGroupSelection.SQLQueryLoad, StaffAreaFilter, StaffAreaFilter);
             }
             else if (GridGroupSelectionTab == GridGroupSelectionType.AllGroup)
             {
@@ -159,6 +220,16 @@
         }
 
         /// <summary>
+        /// The test that an enrolment belongs to the staff member's college structure, without a
+        /// trailing AND. Callers build it once per grid and use it for both data sources.
+        /// </summary>
+        private static String BuildStaffAreaCondition()
+        {
+            return "E." + CollegeStructureHelper.CollegeStructureColumnName()
+                + " IN (SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode))";
+        }
+
+        /// <summary>
         /// Runs for each row. The row is cast to vEnrolmentView, the type the grid was initialised
         /// with.
         /// </summary>
